Activities built on this base can start other activities for a result, including through the IActivity interface that shared code uses, but the base never does anything with the result that comes back. Every subclass that needs one has to override OnActivityResult and match request codes by hand. A result can also end up at a fresh instance after a rotation, where any ad-hoc callback is gone. The base should let an activity declare, per request code, what happens with the result. That handling should survive the activity being recreated, and clashing or out-of-range codes should fail early.

The base forwards most of the activity lifecycle to the ActivityHelper: OnCreate, OnStart, OnResume, OnDestroy and the two instance-state calls. It also implements IActivity explicitly, so shared code can call StartActivityForResult(activityType, requestCode) and SetResult(resultCode). The sending half of the activity-result round trip is therefore covered. The receiving half is not. OnActivityResult is not overridden here, so a result comes back to whatever FragmentActivity does by default. Each concrete activity that cares has to override it, switch on requestCode, and remember to call base.

That is the gap I want to close. The shape of the fix is the question.

The obvious design, given that IActivity already starts activities by Type, is a callback per call: start the activity and pass a lambda to run when it returns. It looks neat, but it breaks in the case that matters most on Android. The activity that made the request can be destroyed and recreated before the result arrives. A rotation does this, and so does the system reclaiming the process while the user is in the other activity. The result is then delivered to a new instance, and a closure stored on the old instance is gone. So I register handlers by request code instead, and the registration happens in OnCreate. Every instance, including a recreated one, sets up the same handlers before any result can reach it, because results are delivered after OnCreate. This is also why the handler gets the result code and the returned Intent as arguments rather than capturing state from the moment of the call.

The state is a private Dictionary<int, Action<Result, Intent>> on the base, keyed by request code. I give it a field initializer rather than assigning it in the constructors. Both constructors exist, the normal one and the JNI-wrapping one taking javaReference and transfer, and an initializer runs for both without repeating code in each. That needs System.Collections.Generic among the imports. Intent and Result are already in scope through Android.Content and Android.App.

Registration is a protected RegisterActivityResultHandler(int requestCode, Action<Result, Intent> handler) with three checks.

The request code has to lie between 0 and 0xFFFF. FragmentActivity only accepts request codes that fit in the lower 16 bits, and probably rejects larger ones only at the moment the activity is started, far from where the code was chosen. Catching it at registration in OnCreate surfaces the mistake right away. I hold the limit in a private MaxRequestCode constant with a comment saying where it comes from.

A second registration for the same code throws InvalidOperationException. Silently replacing the first handler would be worse. With subclasses such as ActivityBase deriving from this class, two layers could pick the same number, and one handler would quietly never run.

A null handler throws ArgumentNullException. Otherwise the failure would appear only at dispatch time, as a null reference inside OnActivityResult, well away from the line that caused it.

Alongside registration I add UnregisterActivityResultHandler. It returns the bool from Dictionary.Remove, so a caller can tell whether anything was registered.

I also add StartActivityForRegisteredResult(Type, int). It refuses to start when no handler exists for the code, since the result would then arrive with nowhere to go, and otherwise calls the same StartActivityForResult(activityType, requestCode) that the IActivity member already uses. I leave IActivity.StartActivityForResult itself as it is. It belongs to an interface defined elsewhere, and its callers rightly expect it to start the activity whatever the subclass has registered. When the subclass does have a handler for that code, the result still reaches it through the dispatch below, which is the point.

Dispatch is an override of OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data), placed in the lifecycle region. It calls base first and only then looks up requestCode with TryGetValue and invokes the handler if there is one. Calling base unconditionally matters. FragmentActivity uses this call to deliver results that belong to fragments, and those request codes probably carry bits above the lower 16. Because registration refuses anything above 0xFFFF, such a code cannot match a handler here, so a fragment result and an activity-level handler never both fire. A code without a handler does nothing beyond base, which is exactly today's behaviour for every code. The returned Intent is passed through as is and may be null, typically when the other activity is cancelled. I say this in the doc comment rather than substituting an empty Intent, because handlers may want to tell the two cases apart.

OnDestroy clears the dictionary after _helper.OnDestroy(). The handlers are lambdas that probably capture view models resolved from the helper's lifetime scope. Dropping them when the instance dies keeps a destroyed activity from holding those objects. It loses nothing: a result still pending goes to the recreated instance, which registers its own handlers in its own OnCreate.

Two comments become incomplete and need mending. The header comment lists what the base does for subclasses and should now say that results are routed to handlers registered by request code. The summary on the explicit IActivity members says shared code can start activities by type; it should add that a result started through IActivity.StartActivityForResult reaches the subclass's handler for that code, if one is registered.

Take two examples. A subclass registers code 7 in OnCreate with a handler that reads a value from the returned intent, then calls StartActivityForRegisteredResult with the target type and 7. The other activity finishes with Result.Ok and an Intent. Under the present lines that result reaches FragmentActivity's default OnActivityResult and nothing in this base reacts. Under the new lines, base still runs, then TryGetValue finds code 7 and the handler is called with Result.Ok and that Intent. If the user rotates the screen while in the other activity, the first instance is destroyed and its dictionary cleared. The new instance registers 7 again in OnCreate, and the result goes to its handler.

Second, a subclass that registers code 70000 gets ArgumentOutOfRangeException from the registration in OnCreate, because 70000 is greater than 0xFFFF. Today the same number would only fail, probably, when the activity is started. A subclass that registers code 3 twice gets InvalidOperationException on the second call, naming code 3.

Nothing else in the class behaves differently. Activities that register nothing see exactly the old flow: OnActivityResult calls base and finds nothing, and OnDestroy clears an empty dictionary. ActivityBase derives from this class and compiles unchanged, since everything new is either private or a protected member with a name it does not use.

A test should pin down several behaviours. A registered handler receives exactly the result code and Intent, including a null Intent. An unregistered code reaches base without throwing. Duplicate and out-of-range registrations throw at registration time. StartActivityForRegisteredResult throws before starting anything when no handler is registered. After UnregisterActivityResultHandler, the code no longer dispatches.

@@ -4,8 +4,11 @@
  * provide the view model, the menu items, the title and whether the action bar has a back button.
  * The helper reads the last two through delegates, so it sees their current values each time it
  * asks. The explicit IActivity members let shared code reach the activity through that interface.
+ * Results of activities started for a result are routed to handlers that subclasses register by
+ * request code, so no subclass has to override OnActivityResult and switch on the codes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -27,6 +30,18 @@
     {
         private readonly ActivityHelper _helper;
 
+        /// <summary>
+        /// FragmentActivity accepts only request codes that fit in the lower 16 bits.
+        /// </summary>
+        private const int MaxRequestCode = 0xFFFF;
+
+        /// <summary>
+        /// Handlers for activity results, keyed by request code. Subclasses fill this in OnCreate,
+        /// so a recreated activity has the same handlers again when the result arrives.
+        /// </summary>
+        private readonly Dictionary<int, Action<Result, Intent>> _activityResultHandlers =
+            new Dictionary<int, Action<Result, Intent>>();
+
         protected FragmentActivityBase()
             : base()
         {
@@ -104,6 +119,55 @@
         protected TViewModel CreateViewModel<TViewModel>()
         {
             return ContainerScope.Resolve<TViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the handler that receives the result for <paramref name="requestCode"/>.
+        /// Call this from OnCreate, so that an activity recreated by the system, for example after a
+        /// configuration change, still handles the result of a request made by the earlier instance.
+        /// </summary>
+        /// <param name="requestCode">The code used when starting the activity, from 0 to 0xFFFF.</param>
+        /// <param name="handler">Receives the result code and the returned intent, which may be null.</param>
+        protected void RegisterActivityResultHandler(int requestCode, Action<Result, Intent> handler)
+        {
+            if (requestCode < 0 || requestCode > MaxRequestCode)
+            {
+                throw new ArgumentOutOfRangeException("requestCode", requestCode,
+                    "Request codes must fit in the lower 16 bits.");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (_activityResultHandlers.ContainsKey(requestCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A handler for request code {0} is already registered.", requestCode));
+            }
+            _activityResultHandlers.Add(requestCode, handler);
+        }
+
+        /// <summary>
+        /// Removes the handler for <paramref name="requestCode"/>. Returns false if none was registered.
+        /// </summary>
+        protected bool UnregisterActivityResultHandler(int requestCode)
+        {
+            return _activityResultHandlers.Remove(requestCode);
+        }
+
+        /// <summary>
+        /// Starts <paramref name="activityType"/> for a result that goes to the handler registered
+        /// for <paramref name="requestCode"/>. Throws when no handler is registered, since the
+        /// result would otherwise be lost.
+        /// </summary>
+        protected void StartActivityForRegisteredResult(Type activityType, int requestCode)
+        {
+            if (!_activityResultHandlers.ContainsKey(requestCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No handler is registered for request code {0}.", requestCode));
+            }
+            this.StartActivityForResult(activityType, requestCode);
         }
 
         #region "Lifecycle methods"
@@ -134,6 +198,19 @@
             _helper.OnRestoreInstanceState(savedInstanceState);
         }
 
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            // Base runs first so that FragmentActivity still delivers the results meant for its
+            // fragments; those codes use bits above the lower 16, which no handler here can.
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            Action<Result, Intent> handler;
+            if (_activityResultHandlers.TryGetValue(requestCode, out handler))
+            {
+                handler(resultCode, data);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -144,6 +221,9 @@
         {
             base.OnDestroy();
             _helper.OnDestroy();
+            // A recreated instance registers its own handlers, so these are no longer needed and
+            // should not keep what they capture alive.
+            _activityResultHandlers.Clear();
         }
         #endregion "Lifecycle methods"
 
@@ -186,7 +266,8 @@
         /// <summary>
         /// These explicit IActivity members map onto the Activity members of the same names, so
         /// code holding only an IActivity can set the title, start activities by type and set a
-        /// result.
+        /// result. A result requested through IActivity.StartActivityForResult reaches the handler
+        /// that the subclass registered for that request code, if there is one.
         /// </summary>
         string IActivity.Title
         {
